The five Maplex strategy priorities can only be read and set one integer at a time. Nothing tells a caller which order the strategies end up in, or whether two of them share a priority, and swapping two by hand passes through a tied state that bound listeners see. Callers should be able to read the strategies in priority order, ask whether any priorities are tied, and rank all five in one step, with an incomplete or repeated ranking rejected. Bound views need change notices for the order and the tie state whenever a priority is set. Individual setters must still accept any int.

The class holds five integers whose only meaning is relative: a priority of 2 matters because something else has 1 or 3. Yet the public surface treats each integer as if it stood alone. Every setter stores its value and raises one change notice named after its own XML element, and nothing relates the five values to each other.

The comment above the fields admits the consequence. The starting values 1 to 5 are distinct, but setters and readers accept any int, including zero, negatives or two equal priorities. A label editor that wants to show the strategies as an ordered list must therefore gather five properties, sort them and choose its own rule for ties. Two such callers could easily choose different rules.

Take a fresh object and set Stacking to 5. Under the present lines the values become 5, 2, 3, 4, 5 in field order, a single notice for Stacking goes out, and nothing indicates that Stacking and Abbreviation now collide. Under the new lines the same assignment stores the same 5 and raises the same notice first. HasTiedPriorities then reads true, and StrategyOrder reads Overrun, FontCompression, FontReduction, Stacking, Abbreviation.

Reordering has a second problem. To swap Stacking and Overrun from their starting values, a caller sets Stacking to 2 and then Overrun to 1. Between those two statements both are 2, and because each setter raises its notice immediately, a listener that reads the object on the first notice sees the tie. A well-behaved caller cannot avoid this by using the setters in the obvious way.

Making the setters reject duplicates is tempting, but it would be wrong. The swap I just described would throw on its first assignment, and code that legitimately assigns tied or out-of-range values today would break. Having a setter shift the other four values is no better, because writing one property would silently change others. So the setters keep storing whatever they are given, and the tie becomes something a caller can ask about.

For ranking all five at once I add SetStrategyOrder. It takes a sequence of strategies, writes 1 to 5 according to position, and raises notices only after all five fields are assigned. A listener woken by the first of those notices already sees the finished ranking. Starting from 1 to 5 and passing Overrun, Stacking, FontCompression, FontReduction, Abbreviation gives Stacking 2 and Overrun 1, and no notice goes out while the two are equal.

The strategies need a type of their own in this interface. Strings matching the property names would work, but a misspelt name would only fail at run time. I use an enum called FittingStrategy, nested in the class so that it cannot clash with another type in the ArcGIS.Core.CIM namespace. Its members follow the field order, which also gives a natural rule for breaking ties.

StrategyOrder sorts by ascending value, so 1 comes first. That matches the starting values, which read like a default sequence from stacking to abbreviation, but the direction is my inference from those numbers and the word priority. It still has to be checked against the way the placement engine interprets them. Ties keep the enum order because OrderBy is a stable sort, so the result never depends on chance. System.Linq is already imported, and only System.Collections.Generic has to be added for the sequence types.

SetStrategyOrder has to be strict, since a partial ranking has no clear meaning for the strategies left out. It throws ArgumentNullException for null, and ArgumentException unless the sequence has five entries and every strategy is among them. Those two conditions together exclude repeats as well as undefined enum values, because either one would take a slot that a real strategy needs. Both checks run before any field is written, so a rejected call leaves the object as it was and raises nothing.

The two read-only properties combine well with this method. With the values 5, 2, 3, 4, 5 from the earlier example, passing StrategyOrder straight back to SetStrategyOrder gives Stacking 4, Overrun 1, FontCompression 2, FontReduction 3 and Abbreviation 5. The relative order is kept and the tie is gone, so a caller can tidy up loaded data without a separate normalising method. StrategyOrder returns a new array on each read, so one that a caller keeps does not change when a priority is set later.

Computed properties are only useful for binding if they announce changes, so each setter also raises notices for StrategyOrder and HasTiedPriorities. Callers can notice this: one assignment now produces three notices instead of one. The original notice still comes first and keeps its name, so a listener that filters by property name is unaffected. A listener that reacts to every notice does its work three times, which is probably harmless but worth a check. I raise the extra notices unconditionally because the existing setters also notify when the value has not changed.

Neither computed property is stored. They derive from the five existing fields, and I add no element or member to the saved form, so existing documents should keep their shape. The header says that the read methods assign fields directly without notices, and I keep it that way for the derived properties too; a view that holds an object while it is being read has to refresh itself, as it does now. CIMMaplexLabelPlacementProperties keeps its priorities in a settable StrategyPriorities property, and nothing about that use has to change.

Two comments need attention. The header describes what setters raise, which would be incomplete, and the field comment says that nothing in this class checks range or uniqueness, which stops being true. The new wording should still make clear that the setters and readers accept any int, so nobody assumes a loaded object is free of ties.

Tests should pin the default order with no tie, and the 5, 2, 3, 4, 5 case with its order and its tie flag. They should check that a setter raises its own notice first and then the two derived ones. For SetStrategyOrder they should cover a full reversal, a listener that reads HasTiedPriorities on every notice and never sees true, and rejection of null, of four entries, and of five entries with a repeat, with the fields unchanged after each rejection. A final test should confirm that the setters still accept zero and negative values.

@@ -3,10 +3,13 @@
  * compression, font reduction and abbreviation) and moves them through XML, JSON and binary. The
  * fields start at 1 through 5 in that order, and the JSON writer is passed those same numbers as
  * defaults, so the two sets must stay equal. Setters store any int and raise a change notice named
- * after the XML element, while the read methods assign fields directly without notices. Every
- * format method calls its base first and then handles the five fields in one fixed order.
+ * after the XML element, followed by notices for StrategyOrder and HasTiedPriorities, which are
+ * computed from the five fields and never stored. SetStrategyOrder ranks all five in one step. The
+ * read methods assign fields directly without notices. Every format method calls its base first
+ * and then handles the five fields in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -30,9 +33,9 @@
         private const string _xml_element_Abbreviation = "Abbreviation";
 
         /// <summary>
-        /// The starting values 1 to 5 are distinct, but nothing in this class checks range or
-        /// uniqueness: setters and readers accept any int, including zero, negatives or two equal
-        /// priorities.
+        /// The starting values 1 to 5 are distinct, but setters and readers accept any int,
+        /// including zero, negatives or two equal priorities. HasTiedPriorities reports equal
+        /// values, and only SetStrategyOrder guarantees the values 1 to 5 without ties.
         /// </summary>
         private int _stacking = 1;
         private int _overrun = 2;
@@ -51,6 +54,7 @@
             {
                 _stacking = value;
                 RaisePropertyChanged(_xml_element_Stacking);
+                RaiseStrategyOrderChanged();
             }
         }
         /// <summary>
@@ -64,6 +68,7 @@
             {
                 _overrun = value;
                 RaisePropertyChanged(_xml_element_Overrun);
+                RaiseStrategyOrderChanged();
             }
         }
         /// <summary>
@@ -77,6 +82,7 @@
             {
                 _fontCompression = value;
                 RaisePropertyChanged(_xml_element_FontCompression);
+                RaiseStrategyOrderChanged();
             }
         }
         /// <summary>
@@ -90,6 +96,7 @@
             {
                 _fontReduction = value;
                 RaisePropertyChanged(_xml_element_FontReduction);
+                RaiseStrategyOrderChanged();
             }
         }
         /// <summary>
@@ -103,7 +110,119 @@
             {
                 _abbreviation = value;
                 RaisePropertyChanged(_xml_element_Abbreviation);
-            }
+                RaiseStrategyOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fitting strategies ranked by this class. The declared order decides ties in
+        /// StrategyOrder.
+        /// </summary>
+        public enum FittingStrategy
+        {
+            /// <summary>Ranked by the Stacking property.</summary>
+            Stacking,
+            /// <summary>Ranked by the Overrun property.</summary>
+            Overrun,
+            /// <summary>Ranked by the FontCompression property.</summary>
+            FontCompression,
+            /// <summary>Ranked by the FontReduction property.</summary>
+            FontReduction,
+            /// <summary>Ranked by the Abbreviation property.</summary>
+            Abbreviation
+        }
+
+        /// <summary>
+        /// Gets the five strategies sorted by ascending priority value. Strategies with equal
+        /// priorities keep the declared order of FittingStrategy.
+        /// </summary>
+        /// <value>A new list on each read; it does not follow later changes.</value>
+        public IReadOnlyList<FittingStrategy> StrategyOrder
+        {
+            get
+            {
+                // OrderBy is a stable sort, which is what keeps tied strategies in declared order.
+                return GetAllStrategies().OrderBy(strategy => GetPriority(strategy)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least two strategies have the same priority value.
+        /// </summary>
+        /// <value>True if any two priorities are equal</value>
+        public bool HasTiedPriorities
+        {
+            get
+            {
+                FittingStrategy[] all = GetAllStrategies();
+                return all.Select(strategy => GetPriority(strategy)).Distinct().Count() < all.Length;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the priorities 1 to 5 by position in the given sequence. Change notices are
+        /// raised only after all five priorities are set, so listeners never see a partial order.
+        /// </summary>
+        /// <param name="strategies">Every fitting strategy exactly once, first priority first.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A strategy is missing, repeated or undefined.</exception>
+        public void SetStrategyOrder(IEnumerable<FittingStrategy> strategies)
+        {
+            if (strategies == null)
+                throw new ArgumentNullException(nameof(strategies));
+
+            FittingStrategy[] order = strategies.ToArray();
+            FittingStrategy[] all = GetAllStrategies();
+            // With the right length and nothing missing, there is no room for a repeated or
+            // undefined value.
+            if (order.Length != all.Length || all.Except(order).Any())
+                throw new ArgumentException("Each fitting strategy must appear exactly once.", nameof(strategies));
+
+            _stacking = Array.IndexOf(order, FittingStrategy.Stacking) + 1;
+            _overrun = Array.IndexOf(order, FittingStrategy.Overrun) + 1;
+            _fontCompression = Array.IndexOf(order, FittingStrategy.FontCompression) + 1;
+            _fontReduction = Array.IndexOf(order, FittingStrategy.FontReduction) + 1;
+            _abbreviation = Array.IndexOf(order, FittingStrategy.Abbreviation) + 1;
+
+            RaisePropertyChanged(_xml_element_Stacking);
+            RaisePropertyChanged(_xml_element_Overrun);
+            RaisePropertyChanged(_xml_element_FontCompression);
+            RaisePropertyChanged(_xml_element_FontReduction);
+            RaisePropertyChanged(_xml_element_Abbreviation);
+            RaiseStrategyOrderChanged();
+        }
+
+        private static FittingStrategy[] GetAllStrategies()
+        {
+            return (FittingStrategy[])Enum.GetValues(typeof(FittingStrategy));
+        }
+
+        private int GetPriority(FittingStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case FittingStrategy.Stacking:
+                    return _stacking;
+                case FittingStrategy.Overrun:
+                    return _overrun;
+                case FittingStrategy.FontCompression:
+                    return _fontCompression;
+                case FittingStrategy.FontReduction:
+                    return _fontReduction;
+                case FittingStrategy.Abbreviation:
+                    return _abbreviation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for the two properties computed from the five priorities.
+        /// </summary>
+        private void RaiseStrategyOrderChanged()
+        {
+            RaisePropertyChanged(nameof(StrategyOrder));
+            RaisePropertyChanged(nameof(HasTiedPriorities));
         }
 
         /// <summary>
